Every folder the project uses has a fixed place: diagnostics, output, INI and data all lie together under the user's local application data folder. A site that wants its data on a larger disk, or a test run that should stay out of the user's own profile, cannot get that. A program should be able to place each of these four kinds in a folder of its choosing, independently of the others, and go back to the standard place. A location that cannot be used must be reported and change nothing. Existing files stay put, and programs that choose nothing see no difference.

The four kinds of folder are each built by joining `ProjectFolder` with a literal name: "Diagnostic", "Output", "INI" or "Data". The class summary says where that parent lies: under the user's local application data folder, by company and project. Apart from the registered names, none of the four expressions consults anything a program can set, so the location is decided entirely by the user's profile and those names.

That is a sensible default but a poor only choice. Data is the kind most likely to grow, and it is tied to the same disk as a handful of INI files. Tests have a related difficulty: they obtain the data folder through `GetProjectDataFolder` and delete it afterwards, so a test run works on a real folder in the profile of whoever runs it. Both needs come down to the same missing thing, a way to say where one kind of folder goes.

The smallest option would be a single replacement for the parent folder. I prefer not to stop there, because it moves everything or nothing. Someone who wants data on another drive probably still wants settings in their own profile. The code already separates the four kinds, so letting each have its own location follows a division that exists rather than inventing one.

Turning the two folder properties into settable ones is another route the code suggests, but it would not serve INI and data, which are methods taking a subfolder. I would end up with two mechanisms for one idea. An enum in the style of `VersionID`, with one public method, `RedirectFolder`, covers all four alike and leaves every existing member with the signature it has.

The chosen locations go into a string array indexed by the enum, where null means the standard place. A dictionary would do as well, but the array needs no extra import, and replacing one reference in it is safe if a log writer on another thread happens to read it at that moment. A value outside the enum fails with an index exception, which is right for a programming mistake.

Lookup belongs in one private helper, `GetKindFolder`. It returns the chosen folder if there is one and otherwise joins `ProjectFolder` with the standard name, which each caller still passes in next to its enum value. With a chosen folder, the standard name is not appended: a person who picks a folder for data expects the data there, not one level deeper in something called Data.

Take `GetProjectDataFolder("Lab", true)`. Under the present lines it gives the project's folder followed by Data\Lab, whatever the program wants. After `RedirectFolder(FolderID.FolderID_Data, @"D:\Measurements")` succeeds, it gives D:\Measurements\Lab, and the creation step that follows works on that path. `GetProjectUserIniFolder("System", true)` still gives INI\System in the project's folder, because only the data entry is set.

Without any redirection the results must match today's. INI and data now join in two steps, first the parent with the kind's name and then the subfolder, where they joined three parts at once. The outcome is the same, including for an empty subfolder: `GetProjectDataFolder(string.Empty, true)` still ends in Data with nothing after it. That matters because the main program takes its root data folder from exactly that call.

Bad input should be caught when the location is chosen, not later when a log or a data file is written. So `RedirectFolder` resolves the path and then uses `CheckFolderExists`, which creates the folder with its parents and answers False when that is impossible. If either step fails, the method returns false before touching the array, so an earlier choice or the standard place stays in force. A boolean fits here because the neighbouring check already reports failure that way, and the caller can decide whether to warn or carry on.

Relative paths need a decision. Storing one as given would make the folder drift whenever the current directory changes, for example after a file dialog. Resolving it with `Path.GetFullPath` at the time of the call pins it, and the summary should say so. That call can throw on malformed text, so it sits in a small try block that turns the failure into false. Null or blank text is the natural way to say no special location, so it clears the entry and returns true.

Two limits are worth writing down for callers. Files already stored are not moved, since copying a possibly large data tree silently would be a surprise and could fail halfway. Also, a path handed out earlier stays a plain string, so anything that keeps its root folder from startup would go on using the old place. The advice in the summary is therefore to choose locations before the folders are used. The class summary also has to mention the exception, as it would otherwise claim that everything lies under local application data.

Tests should pin down the independence of the kinds: redirect data to a temporary folder, check that a subfolder is created directly inside it, and check that the diagnostic path is the same as before. A second case passes the path of an existing file and expects false, with the previous location still in force. A third passes an empty string and expects the standard data path back. Since the state is static, each test has to restore it when it finishes, and tests that touch it should probably not run in parallel.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The project's folders. They lie under the user's local application data folder, in
-    /// &lt;company&gt;\&lt;project&gt; as registered with RegistryLibrary.RegisterProject.
+    /// &lt;company&gt;\&lt;project&gt; as registered with RegistryLibrary.RegisterProject, except for
+    /// a kind of folder that RedirectFolder has placed elsewhere.
     /// </summary>
     public static class DirectoryFunc
     {
@@ -19,6 +20,20 @@
         }
 
         public static VersionID FuncVersionID { get; set; } = VersionID.VerID_YMD;
+
+        /// <summary>
+        /// The kinds of project folder, each of which RedirectFolder can place elsewhere.
+        /// </summary>
+        public enum FolderID
+        {
+            FolderID_Diagnostic,
+            FolderID_Output,
+            FolderID_INI,
+            FolderID_Data
+        }
+
+        // The folders set with RedirectFolder, by FolderID. Null where the standard place is in use.
+        private static readonly string[] RedirectedFolders = new string[Enum.GetValues(typeof(FolderID)).Length];
 
         /// <summary>
         /// The date stamp for a file name, in the form chosen by FuncVersionID.
@@ -40,6 +55,48 @@
                 return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                                     RegistryLibrary.CompanyName, RegistryLibrary.ProjectName);
             }
+        }
+
+        /// <summary>
+        /// Places one kind of project folder at NewFolder instead of in the project's folder. A
+        /// relative NewFolder is taken from the current directory at the time of the call; null or
+        /// blank text restores the standard place. Files already stored are not moved, and a path
+        /// obtained earlier stays as it was, so call this before the folders are used.
+        /// </summary>
+        /// <returns>
+        /// False when NewFolder cannot be used or created; the kind then stays where it was.
+        /// </returns>
+        public static bool RedirectFolder(FolderID ID, string NewFolder)
+        {
+            if (string.IsNullOrWhiteSpace(NewFolder))
+            {
+                RedirectedFolders[(int)ID] = null;
+                return true;
+            }
+
+            string FullFolder;
+            try
+            {
+                FullFolder = Path.GetFullPath(NewFolder);
+            }
+            catch
+            {
+                return false;
+            }
+
+            if (!CheckFolderExists(FullFolder))
+                return false;
+            RedirectedFolders[(int)ID] = FullFolder;
+            return true;
+        }
+
+        /// <summary>
+        /// The top folder of one kind: the one set with RedirectFolder, or else the folder called
+        /// Name in the project's folder.
+        /// </summary>
+        private static string GetKindFolder(FolderID ID, string Name)
+        {
+            return RedirectedFolders[(int)ID] ?? Path.Combine(ProjectFolder, Name);
         }
 
         /// <summary>
@@ -66,7 +123,7 @@
         {
             get
             {
-                string Folder = Path.Combine(ProjectFolder, "Diagnostic");
+                string Folder = GetKindFolder(FolderID.FolderID_Diagnostic, "Diagnostic");
                 CheckFolderExists(Folder);
                 return Folder;
             }
@@ -76,7 +133,7 @@
         {
             get
             {
-                string Folder = Path.Combine(ProjectFolder, "Output");
+                string Folder = GetKindFolder(FolderID.FolderID_Output, "Output");
                 CheckFolderExists(Folder);
                 return Folder;
             }
@@ -84,7 +141,7 @@
 
         public static string GetProjectUserIniFolder(string SubFolder, bool CreateFolder)
         {
-            string Folder = Path.Combine(ProjectFolder, "INI", SubFolder);
+            string Folder = Path.Combine(GetKindFolder(FolderID.FolderID_INI, "INI"), SubFolder);
             if (CreateFolder)
                 CheckFolderExists(Folder);
             return Folder;
@@ -92,7 +149,7 @@
 
         public static string GetProjectDataFolder(string SubFolder, bool CreateFolder)
         {
-            string Folder = Path.Combine(ProjectFolder, "Data", SubFolder);
+            string Folder = Path.Combine(GetKindFolder(FolderID.FolderID_Data, "Data"), SubFolder);
             if (CreateFolder)
                 CheckFolderExists(Folder);
             return Folder;
